Asking for the player's stages, or labelled stages, that fit a story's limits means copying the story's type, limit flags and both target lists onto the request by hand. A forgotten field silently asks for the wrong stages. Both requests should be able to take all of these from a story in one step, replacing any limits already held. The story target, paging and wire format must stay unchanged.

Both limit requests end in the same run of plain settable members: IsElementLimit1, IsElementLimit2 and StoryType. Nothing ties them to the story they are meant to describe, so each caller has to carry every value across itself. NetworkManager works this way today, setting Offset and Count and adding to ALimitTargets2 one index at a time, going through story.ToPbStory(story) for each element. That is a lot of copying for one idea, and a missed assignment compiles and sends a default without complaint.

I want each request to take the limits from a PbTGStory through one method, SetStoryLimits. It copies StoryType, IsConditionLimit, the two element flags and both target lists. StoryTarget is deliberately left alone, because it is a choice about the request and the caller keeps setting it; the method's comment says so. Paging is not touched either. The flags and lists are copied exactly as the story holds them: if a flag is false while its list has entries, both go across, since deciding what that combination means is not the request's job.

The obvious alternative is a shared base class for the two requests. I reject it because protobuf-net treats inheritance as part of the contract, and moving members into a base type risks changing what goes over the wire. The member numbers also differ between the two, StoryType being 11 in one and 9 in the other. A constructor taking a story would need a parameterless one beside it for the serializer, and would not help a caller that already holds a request. A plain method carries no ProtoMember attribute, so it adds nothing to the serialized message, and the price is a short body repeated twice.

Take a story with StoryType 2, IsElementLimit1 true, IsElementLimit2 false, one entry in ALimitTargets1 and two in ALimitTargets2. Today a caller that sets the element flags but forgets StoryType sends 0 for it. With SetStoryLimits the request holds 2, true, false, one target and two targets. If the same request is then given a story with no targets, both lists end up empty, because each is cleared before the new entries go in; appending alone would leave the earlier one and two behind and mix the limits of two stories.

The lists receive the same PbTaskTarget objects the story holds, not copies, which is fine for a request that is filled and sent, though a caller that alters a target afterwards alters it in both places. Existing callers keep compiling, as no present member changes, and moving NetworkManager over can follow separately. A test should fill each request from a story and check all six values, fill it a second time from a different story to pin the replacement, confirm that StoryTarget, Offset and Count survive, and compare the serialized bytes with those of a request filled by hand.

@@ -240,6 +240,22 @@
         public bool IsElementLimit2 { get; set; }
         [ProtoMember(11, Name=@"StoryType")]
         public int StoryType { get; set; }
+
+        /// <summary>
+        /// Takes the type and the limits from a story, in place of those held so far.
+        /// StoryTarget is not taken from the story; the caller sets it.
+        /// </summary>
+        public void SetStoryLimits(PbTGStory story)
+        {
+            StoryType = story.StoryType;
+            IsConditionLimit = story.IsConditionLimit;
+            IsElementLimit1 = story.IsElementLimit1;
+            IsElementLimit2 = story.IsElementLimit2;
+            ALimitTargets1.Clear();
+            ALimitTargets1.AddRange(story.ALimitTargets1);
+            ALimitTargets2.Clear();
+            ALimitTargets2.AddRange(story.ALimitTargets2);
+        }
     }
 
     /// <summary>
@@ -266,5 +282,21 @@
         public bool IsElementLimit2 { get; set; }
         [ProtoMember(9, Name=@"StoryType")]
         public int StoryType { get; set; }
+
+        /// <summary>
+        /// Takes the type and the limits from a story, in place of those held so far.
+        /// StoryTarget is not taken from the story; the caller sets it.
+        /// </summary>
+        public void SetStoryLimits(PbTGStory story)
+        {
+            StoryType = story.StoryType;
+            IsConditionLimit = story.IsConditionLimit;
+            IsElementLimit1 = story.IsElementLimit1;
+            IsElementLimit2 = story.IsElementLimit2;
+            ALimitTargets1.Clear();
+            ALimitTargets1.AddRange(story.ALimitTargets1);
+            ALimitTargets2.Clear();
+            ALimitTargets2.AddRange(story.ALimitTargets2);
+        }
     }
 }
